The phone helpers check the country prefix but not the rest of the number. For "+254", a number like "+254712" or "+254712abc" passes validation and is sent to the server. Local ways of writing a number are also misread. "0712345678" becomes "+0712345678", and "00254712345678" becomes "+00254712345678". Both then pass the generic 9–15 digit check, so the request goes out with a wrong number.

Numbers under a known prefix should be checked for digits and exact length. Common national and "00" forms should become the correct international number. The Russian "8…" handling and every other behaviour should stay as they are.

The service validates phones in two branches. If the number starts with one of the StartFormats (today only "+254"), the known-prefix branch runs. It only requires three more characters after the prefix and checks that those three begin with a RegionCodes entry. Nothing after the third character is looked at, and the total length is never checked. So "+254712" passes because its length 7 is at least 4 + 3 and the slice "712" matches. "+2547123456789" with ten subscriber digits passes too. So does "+254712abcdef", because only "712" is inspected.

The other half of the problem is in FormatPhone. After stripping spaces, dashes and parentheses, it has one special case: an 11-character number starting with "8" becomes "+7…". Anything else that lacks a '+' just gets a '+' in front. For the country this service is set up for, that is wrong in two common cases. A user typing the national form "0712 345 678" ends up with "+0712345678". A user typing the access-code form "00254712345678" ends up with "+00254712345678". Neither begins with "+254", so both fall into the generic branch. There they are 10 and 14 digits long, inside the 9-to-15 window, and pass. The request then goes to the server with a number that cannot be right. A bare "712345678" likewise becomes "+712345678" and passes as 9 generic digits.

I want two coordinated behaviours. First, a known prefix should come with a known subscriber length, and the part after the prefix must be all digits of exactly that length before the region check runs. Second, when the input has no '+', FormatPhone should recognise the "00" access prefix and the configured country's national form, and rewrite them into "+254…" before validation sees them.

For the length I add a public SubscriberLengths table next to StartFormats, with "+254" mapped to 9. It is public readonly like StartFormats and RegionCodes, so the three country-shaped tables sit together and read the same way. A prefix that has no entry keeps roughly today's rule: the subscriber part must still be digits and at least three long so the region code can be read. Adding a prefix later without a length therefore does not suddenly reject everything. I could hard-code 9 inside IsValidPhoneFormat, but that would tie the check to one country while the surrounding code is clearly written to allow several prefixes.

The region-code test now runs from two places: validation and national-number detection. So I pull it into a small private StartsWithRegionCode helper that takes the subscriber digits. It keeps the existing StartsWith semantics on a three-character slice. "712345678" yields "712", which matches "712". "101234567" yields "101", which matches the two-character "10". The comment explaining that behaviour moves with it. The old guard about "+25471" failing goes away because the explicit length check replaces it.

In FormatPhone the order of cases matters. The "00" check comes first: it maps "00254712345678" to "+254712345678". It cannot collide with the Russian rule because that needs a leading "8". The Russian rule stays exactly as it is and runs next, so "89123456789" still becomes "+79123456789" and "8 912 345-67-89" still formats the same way. After that comes the national-number attempt, and only if that declines does the old fallback of prepending '+' apply. Input that already starts with '+' is left untouched, as today. Someone who deliberately types "+0712345678" still gets the generic check. That is the user's explicit choice and I do not want to second-guess it.

The national-number conversion is deliberately narrow, and lives in a private TryFormatNationalNumber. It only acts when GetDefaultStartPhone returns a prefix, which happens only when StartFormats has a single entry. It also needs a known subscriber length for that prefix, and the input must be all digits. A leading "0" is treated as the trunk digit and dropped, but only when the length is exactly subscriber length plus one. What remains must be exactly the subscriber length and start with a region code. Only then does it return the default prefix plus the subscriber digits. With two prefixes configured there is no default, so the method refuses, and FormatPhone behaves as before. Reusing GetDefaultStartPhone keeps one definition of "the default country" instead of a second one.

The real ambiguity is a bare 9-digit string that also happens to start with a region code, for example "101234567". Today it formats as "+101234567". Under the new code it becomes "+254101234567". I accept that. The service is configured for a single country, and a nine-digit string shaped like one of its mobile numbers is far more likely to be a local number typed without the code than a foreign number whose '+' was forgotten. Strings that do not match a region code, like "912345678", keep today's "+912345678". The country-code-without-plus form "254712345678" is 12 digits, so the national path declines it and the old fallback turns it into "+254712345678", exactly as today.

Some worked values. "0712 345 678" now becomes "0712345678", then trunk-stripped "712345678", then "+254712345678". Validation then finds prefix "+254", nine digits and region "712", and returns true. Previously it was "+0712345678", accepted through the generic branch. "+254712" currently validates true; now its subscriber part "712" has length 3, not 9, so it returns false. "+254712abcdef" currently validates true; now the digit check on "712abcdef" fails first.

Callers that pass Russian-style numbers such as "+79123456789", or "invalid_phone", see no difference. The former never matches "+254" and takes the unchanged generic branch. The latter becomes "+invalid_phone", which fails the national attempt on the digit check and ends up as it does now. The ArgumentException texts in SendOTP, LoginWithOTP and RegisterWithOTP stay word for word. That includes the "+7XXXXXXXXXX" hint, even though it no longer describes the whole story. Changing it is outside this task.

Nothing on the wire changes shape: the request models and endpoints are untouched. The server simply stops receiving malformed "+254" numbers and receives correctly prefixed ones for national input. FormatPhone still does not guard against null; that remains as before.

Comments need care. The file header describes what FormatPhone and IsValidPhoneFormat do, so it gains a sentence about national and "00" input and about the full-length rule. The XML docs on IsValidPhoneFormat and FormatPhone get remarks with concrete examples. The StartFormats summary mentions the length table, and the RegionCodes summary notes that it also gates national-number conversion. The old "+25471 fails here" comment disappears with its guard.

A test should pin down several cases. "0712345678", "0712 345 678", "00254712345678", "712345678" and "254712345678" all format to "+254712345678". "89123456789" still formats to "+79123456789". "+254712", "+2547123456789" and "+254712abcdef" are rejected, while "+254712345678" and "+254101234567" are accepted. "+79123456789" stays valid, and "invalid_phone" still produces the ArgumentException through SendOTP.

@@ -1,6 +1,8 @@
 /*
  * Wraps the phone-based OTP sign-in endpoints. Each public call normalises the number with
- * FormatPhone, checks it with IsValidPhoneFormat (and, for login and registration, checks the code
+ * FormatPhone, which also turns national ("0712345678") and "00"-prefixed input into international
+ * form for the configured country, checks it with IsValidPhoneFormat, which requires the full
+ * subscriber length for a known prefix (and, for login and registration, checks the code
  * length), serialises a request model and posts it through the shared RestApiService. Input that
  * fails a check never reaches the network; it comes back as an observable that errors with
  * ArgumentException. Responses are parsed in a Select step that throws when the server reports
@@ -255,6 +257,11 @@
         /// </summary>
         /// <param name="phone">Телефон для проверки</param>
         /// <returns>true если формат валидный</returns>
+        /// <remarks>
+        /// For a prefix in StartFormats the rest of the number must be digits only, must have the
+        /// length given in SubscriberLengths and must start with a region code: "+254712345678"
+        /// passes, "+254712" and "+254712abcdef" do not.
+        /// </remarks>
         public bool IsValidPhoneFormat(string phone)
         {
             // Empty input and anything without a leading '+' fail before any prefix matching.
@@ -281,17 +288,29 @@
             // Если подходящий формат найден, используем его паттерн
             if (!string.IsNullOrEmpty(startFormat))
             {
-                // At least three characters must follow the prefix so the Substring below stays in
-                // range; "+25471" fails here.
-                if (phone.Length < startFormat.Length + 3)
+                var subscriber = phone.Substring(startFormat.Length);
+
+                // Everything after the prefix must be digits; letters or stray symbols are rejected
+                // here rather than sent to the server.
+                if (!Regex.IsMatch(subscriber, @"^\d+$"))
                     return false;
-                
+
+                // When the prefix has a known subscriber length the number must match it exactly,
+                // so "+254712" and "+2547123456789" both fail.
+                if (SubscriberLengths.TryGetValue(startFormat, out var expectedLength))
+                {
+                    if (subscriber.Length != expectedLength)
+                        return false;
+                }
+                // Without a known length at least three digits must follow the prefix so the
+                // region code can be read.
+                else if (subscriber.Length < 3)
+                {
+                    return false;
+                }
+
                 // Проверяем, что после префикса идет один из допустимых кодов региона
-                string remaining = phone.Substring(startFormat.Length, 3); // Берем 3 цифры (код региона)
-                // StartsWith lets two-character codes match too: for "+254712345678" the slice is
-                // "712", matching "712"; for "+254101..." it is "101", matching "10". Only these
-                // three characters are examined in this branch.
-                return RegionCodes.Any(s => remaining.StartsWith(s));
+                return StartsWithRegionCode(subscriber);
             }
             else
             {
@@ -305,6 +324,23 @@
         
 
         /// <summary>
+        /// Checks that the first three digits of a subscriber number begin with one of RegionCodes.
+        /// </summary>
+        /// <param name="subscriber">Digits that follow the country prefix</param>
+        /// <returns>true if a region code matches</returns>
+        private bool StartsWithRegionCode(string subscriber)
+        {
+            if (string.IsNullOrEmpty(subscriber) || subscriber.Length < 3)
+                return false;
+
+            // Берем 3 цифры (код региона). StartsWith lets two-character codes match too: for
+            // "712345678" the slice is "712", matching "712"; for "101..." it is "101", matching
+            // "10". Only these three characters are examined.
+            var region = subscriber.Substring(0, 3);
+            return RegionCodes.Any(s => region.StartsWith(s));
+        }
+
+        /// <summary>
         /// Получить стартовый код телефона по умолчанию
         /// </summary>
         /// <returns>Стартовый код телефона</returns>
@@ -325,6 +361,11 @@
         /// </summary>
         /// <param name="phone">Исходный телефон</param>
         /// <returns>Форматированный телефон</returns>
+        /// <remarks>
+        /// Without a leading '+', "00" is read as '+' ("00254712345678" becomes "+254712345678"),
+        /// an 11-digit number starting with 8 becomes +7, and a national number of the default
+        /// country ("0712345678" or "712345678") gets the default prefix ("+254712345678").
+        /// </remarks>
         public string FormatPhone(string phone)
         {
             // Удаляем все пробелы, дефисы и скобки
@@ -333,14 +374,26 @@
             // Добавляем + если его нет
             if (!phone.StartsWith("+"))
             {
+                // "00" is the international access prefix and stands for '+':
+                // "00254712345678" becomes "+254712345678".
+                if (phone.StartsWith(InternationalAccessPrefix))
+                {
+                    phone = "+" + phone.Substring(InternationalAccessPrefix.Length);
+                }
                 // Если номер начинается с 8 (российский формат), заменяем на +7
-                if (phone.StartsWith("8") && phone.Length == 11)
+                else if (phone.StartsWith("8") && phone.Length == 11)
                 {
                     // An 11-character number starting with 8 becomes +7 plus the remaining ten
                     // digits: "89123456789" becomes "+79123456789".
                     phone = "+7" + phone.Substring(1);
                 }
-                else if (!phone.StartsWith("+"))
+                // A national number of the default country gets its prefix:
+                // "0712345678" and "712345678" both become "+254712345678".
+                else if (TryFormatNationalNumber(phone, out var national))
+                {
+                    phone = national;
+                }
+                else
                 {
                     // Any other number just gets a '+' prepended; digit and length checks are left
                     // to IsValidPhoneFormat.
@@ -351,6 +404,43 @@
             return phone;
         }
         
+        /// <summary>
+        /// Converts a number written without its country code into international form using the
+        /// default prefix. Succeeds only when StartFormats has a single entry, its subscriber length
+        /// is known and the digits start with a region code.
+        /// </summary>
+        /// <param name="phone">Number without a leading '+', already stripped of separators</param>
+        /// <param name="formatted">The international number on success, otherwise null</param>
+        /// <returns>true if the number was recognised as national</returns>
+        private bool TryFormatNationalNumber(string phone, out string formatted)
+        {
+            formatted = null;
+
+            // With several prefixes there is no default country to assume.
+            var startFormat = GetDefaultStartPhone();
+            if (string.IsNullOrEmpty(startFormat))
+                return false;
+
+            if (!SubscriberLengths.TryGetValue(startFormat, out var subscriberLength))
+                return false;
+
+            if (!Regex.IsMatch(phone, @"^\d+$"))
+                return false;
+
+            // National form adds the trunk digit in front: "0712345678" is read as "712345678".
+            var subscriber = phone;
+            if (phone.StartsWith(NationalTrunkPrefix) && phone.Length == subscriberLength + NationalTrunkPrefix.Length)
+            {
+                subscriber = phone.Substring(NationalTrunkPrefix.Length);
+            }
+
+            if (subscriber.Length != subscriberLength || !StartsWithRegionCode(subscriber))
+                return false;
+
+            formatted = startFormat + subscriber;
+            return true;
+        }
+
         // Выделение JSON объекта из ответа с отбрасыванием лишних символов
         private string CleanJsonResponse(string response)
         {
@@ -394,15 +484,33 @@
 
         /// <summary>
         /// Known international prefixes checked by IsValidPhoneFormat; GetDefaultStartPhone returns
-        /// the sole entry while there is only one.
+        /// the sole entry while there is only one, and FormatPhone then uses it for national
+        /// numbers. The expected number of digits after each prefix is kept in SubscriberLengths.
         /// </summary>
         public readonly string[] StartFormats =
         {
             "+254"
         };
         /// <summary>
-        /// Codes that must begin the digits right after a matched prefix; entries are tested with
-        /// StartsWith, so the two-character entries accept any third digit.
+        /// Number of digits that must follow each prefix in StartFormats. A prefix missing from
+        /// this table is only checked for digits and for a leading region code.
+        /// </summary>
+        public readonly Dictionary<string, int> SubscriberLengths = new Dictionary<string, int>
+        {
+            { "+254", 9 }
+        };
+        /// <summary>
+        /// Digit that starts a number written in national form, as in "0712345678".
+        /// </summary>
+        private const string NationalTrunkPrefix = "0";
+        /// <summary>
+        /// Prefix dialled instead of '+' in international form, as in "00254712345678".
+        /// </summary>
+        private const string InternationalAccessPrefix = "00";
+        /// <summary>
+        /// Codes that must begin the digits right after a matched prefix, and that a national
+        /// number must begin with before FormatPhone adds the default prefix; entries are tested
+        /// with StartsWith, so the two-character entries accept any third digit.
         /// </summary>
         public readonly string[] RegionCodes =
         {
